The tests for refused config texts do not show that each kind of fault is refused. One preferences text pairs an unknown text speed name with a master volume written as a string, so it would still be refused if string volumes were accepted. Music, effects and voice volumes are never tried as strings, and system config has no refusal test at all. Each such fault in preferences, system config and debug config should be shown to be refused by itself, in a text that is otherwise known to read. Otherwise a reader could grow lax unnoticed. Existing checks must stay.

The weakness sits in the malformed preferences test. Its comment promises that an unknown text speed name and a volume written as a string each throw. The row meant to prove the second half carries "textSpeed":"Fast" as well as "master":"100". Either fault is enough to make the assertion hold, so the test says nothing about the volume once the speed name is refused.

A concrete case makes this plain. Suppose the preferences reader quietly turned the string "100" into the number 100. The row would still throw a TypeMismatchException because of "Fast", and the test would stay green. The same row gives the music, effects and voice volumes as the number 1, so a string in any of those three places is not tried there at all.

What I want is a refusal that can have only one explanation. That needs two things: a text that is known to read, and a copy of it that differs in a single value. If the first is accepted and the second throws, the changed value is the cause. The round-trip test already holds a good accepted text for preferences, with volumes 80, 55, 100 and 0, and another for system config with quality 1 and the Borderless screen mode. The debug defaults test holds one with "tutorial" and a false doAutosave.

So I lift those three texts into named constants and let the existing tests read from them. The strings stay character for character the same, because the round-trip test compares the written JSON as text, and both key order and number form matter to it. The assertion that the music volume is 55 stays where it is. Sharing the texts also means that the base for the faulty copies is the same one whose round trip or values are already checked.

The faulty copies could be written out in full as more InlineData rows, as the present tests do. I decide against that for preferences. Five nearly identical long strings are hard to compare by eye, and that is just how a second fault slips into a row unseen. Giving only the fragment and its faulty replacement keeps each row down to the thing being tested, and the rest of the text is correct by construction.

A small shared helper carries the comparison. It takes the reading step as an Action<string>, since the three readers return different types and the result does not matter here. It reads the valid text first, outside the Assert.Throws, so that an exception there fails the test instead of satisfying it. Then it swaps the fragment and expects a TypeMismatchException, the same exact type the present assertions ask for.

Swapping text has its own trap. If a fragment is misspelt, string.Replace returns the text unchanged, and the test would then complain that nothing was thrown, which points at the reader rather than at the row. If a fragment occurs twice, two values change and the single-fault idea is lost. The helper therefore checks that the fragment is present, with its text in the message, and that its first and last positions are equal. Both searches are ordinal, like the search in a JSON text ought to be.

For preferences there are five rows: the speed name, and each of the four volumes as a string. Taking the master row, the text now differs from the accepted one only in "master":"80" where 80 stood, while the speed name remains TextSpeed3. With the imagined lenient reader nothing would throw, and the test would fail as it should. The voice row turns 0 into "0", which is worth having because zero is the value most easily confused with a fallback.

System config gets two rows, quality as the string "1" and an unknown screen mode name. The file's opening comment names system config among the readers and says malformed input must throw a type-mismatch exception, so I hold it to that. I take it that its reader probably checks types through the same JSON layer as the others, but this still has to be confirmed by running the tests. If one of the new rows fails, that is a gap in a reader and not a reason to soften the row.

Debug config is in better shape, since a text such as {"doAutosave":"yes"} already has just one fault. What I add there is the fault inside a text with two keys: an unknown mode beside a proper doAutosave, and a string "no" for doAutosave beside a proper mode. In the second case the mode comes first and is valid, so a reader that stopped checking after the first key would be caught.

I keep the old preferences rows, since a text with several faults should go on being refused, but their comment claims more than they prove and has to be reworded to point to the single-fault test. The opening comment gains a sentence on how single faults are tested. None of this touches the readers themselves, and no existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Checks the JSON readers and writers for player preferences, system config, debug config and game
  * config, plus the credits formatter. The round-trip tests compare the written text with the
  * input, so key order and number form must be kept exactly; malformed input must throw a
- * type-mismatch exception.
+ * type-mismatch exception. Single faults are put into a text that reads without error, so that the
+ * refusal can only come from the fault itself.
  */
 using System;
 using System.Text;
@@ -16,18 +17,35 @@
 {
   public class ModelAConfigTests
   {
+    // Texts that read without error; the single-fault tests below change one value in them.
+    const string ValidPreferences = "{\"game\":{\"textSpeed\":\"TextSpeed3\"},\"audio\":{\"master\":80,\"music\":55,\"effects\":100,\"voice\":0}}";
+    const string ValidSystemConfig = "{\"graphics\":{\"quality\":1,\"screenMode\":\"Borderless\"}}";
+    const string ValidDebugConfig = "{\"overrideStartingState\":\"tutorial\",\"doAutosave\":false}";
+
+    // Reads the valid text, then the same text with one part replaced by a faulty one. The first
+    // read must pass and the second must throw, so nothing but the fault can be the cause.
+    static void AssertFaultIsRejected(Action<string> read, string valid, string part, string fault)
+    {
+      int at = valid.IndexOf(part, StringComparison.Ordinal);
+      Assert.True(at >= 0, "not in the valid text: " + part);
+      // A part found twice would put two faults into the text.
+      Assert.Equal(at, valid.LastIndexOf(part, StringComparison.Ordinal));
+
+      read(valid);
+      var broken = valid.Replace(part, fault);
+      Assert.Throws<TypeMismatchException>(() => read(broken));
+    }
+
     [Fact]
     public void PreferencesAndSystemConfigReadFromJsonAreWrittenBackEqual()
     {
       // The written JSON is compared as text, so the writer has to keep this key order and write
       // volumes as plain integers.
-      var prefsText = "{\"game\":{\"textSpeed\":\"TextSpeed3\"},\"audio\":{\"master\":80,\"music\":55,\"effects\":100,\"voice\":0}}";
-      var prefs = Preferences.FromJson(Obbevo.IO.Json.Parse(prefsText));
+      var prefs = Preferences.FromJson(Obbevo.IO.Json.Parse(ValidPreferences));
       Assert.Equal(55, AudioPreferencesVolume(prefs));
-      Assert.Equal(prefsText, prefs.ToJson().ToString());
+      Assert.Equal(ValidPreferences, prefs.ToJson().ToString());
 
-      var sysText = "{\"graphics\":{\"quality\":1,\"screenMode\":\"Borderless\"}}";
-      Assert.Equal(sysText, Elsinore.Game.SystemConfig.SystemConfig.FromJson(Obbevo.IO.Json.Parse(sysText)).ToJson().ToString());
+      Assert.Equal(ValidSystemConfig, Elsinore.Game.SystemConfig.SystemConfig.FromJson(Obbevo.IO.Json.Parse(ValidSystemConfig)).ToJson().ToString());
     }
 
     static int AudioPreferencesVolume(Preferences p) => p.Audio.MusicVolume;
@@ -61,6 +79,25 @@
     }
 
     [Theory]
+    [InlineData("\"quality\":1", "\"quality\":\"1\"")]
+    [InlineData("\"Borderless\"", "\"NoSuchMode\"")]
+    public void SystemConfigWithOneFaultIsRejected(string part, string fault)
+    {
+      // A quality written as a string and an unknown screen mode name.
+      AssertFaultIsRejected(text => Elsinore.Game.SystemConfig.SystemConfig.FromJson(Obbevo.IO.Json.Parse(text)),
+                            ValidSystemConfig, part, fault);
+    }
+
+    [Theory]
+    [InlineData("\"tutorial\"", "\"NoSuchMode\"")]
+    [InlineData("\"doAutosave\":false", "\"doAutosave\":\"no\"")]
+    public void DebugConfigWithOneFaultIsRejected(string part, string fault)
+    {
+      // The other key is valid each time, and must not hide the fault.
+      AssertFaultIsRejected(text => DebugConfig.Parse(Obbevo.IO.Json.Parse(text)), ValidDebugConfig, part, fault);
+    }
+
+    [Theory]
     [InlineData("{\"doAutosave\":\"yes\"}")]
     [InlineData("{\"overrideStartingState\":\"NoSuchMode\"}")]
     [InlineData("[true]")]
@@ -76,7 +113,7 @@
     {
       // The mode name is matched regardless of case, "tutorial" giving GameMode.Tutorial, and a
       // key left out keeps its default, as ControllersEnabled stays true.
-      var cfg = DebugConfig.Parse(Obbevo.IO.Json.Parse("{\"overrideStartingState\":\"tutorial\",\"doAutosave\":false}"));
+      var cfg = DebugConfig.Parse(Obbevo.IO.Json.Parse(ValidDebugConfig));
       Assert.Equal(GameMode.Tutorial, cfg.OverrideStartingState.Value);
       Assert.False(cfg.DoAutosave);
       Assert.True(cfg.ControllersEnabled);
@@ -87,8 +124,21 @@
     [InlineData("{\"game\":{\"textSpeed\":\"Fast\"},\"audio\":{\"master\":\"100\",\"music\":1,\"effects\":1,\"voice\":1}}")]
     public void MalformedPreferencesAreRejected(string text)
     {
-      // An unknown text speed name, and a volume written as a string, each throw.
+      // Both texts carry the unknown text speed name, so neither shows that a bad volume is refused
+      // by itself; the test below takes the faults one at a time.
       Assert.Throws<TypeMismatchException>(() => Preferences.FromJson(Obbevo.IO.Json.Parse(text)));
+    }
+
+    [Theory]
+    [InlineData("\"TextSpeed3\"", "\"Fast\"")]
+    [InlineData("\"master\":80", "\"master\":\"80\"")]
+    [InlineData("\"music\":55", "\"music\":\"55\"")]
+    [InlineData("\"effects\":100", "\"effects\":\"100\"")]
+    [InlineData("\"voice\":0", "\"voice\":\"0\"")]
+    public void PreferencesWithOneFaultAreRejected(string part, string fault)
+    {
+      // Every volume is tried, so a reader that is strict about only some of them is caught.
+      AssertFaultIsRejected(text => Preferences.FromJson(Obbevo.IO.Json.Parse(text)), ValidPreferences, part, fault);
     }
 
     [Fact]
